The 2013 description detail builds a 2013 color detail for each color-detail child it meets, but hands each one on only as a general field element. The class itself gives callers no typed way to reach them, so code that wants the 2013 colors of a feature has to search for them and cast.

Let callers read the 2013 color details of a description detail directly, with their own type, in the order in which they were built, and without being able to alter the list. A detail without colors should give an empty list. Parsing and XML serialization must stay as they are.

The only thing this class does differently from its base is GetColorDetail, which constructs a Type10_PhysicalFeatureColorDetail_2013 from the node and RecordType and returns it as a FieldTypeElement. The concrete type is known for exactly one expression and then lost. Whatever the inherited Refine does with the result, it can only treat it as the general type, so a consumer who wants the 2013 color detail has to find it among the other children and cast. The class that chooses the type is the natural place to offer it back.

The simplest way is to remember each object at the moment it is made. GetColorDetail keeps its signature and still returns the very object it constructs; it just notes it in a private list first. The alternative is to filter the inherited children by type on demand, but that depends on how the base stores them, and nothing in this class touches that storage today. Narrowing the return type of the override is no way out either, since it would need covariant returns from the compiler and would still not help an outside caller of a protected method.

Construction order is the point that needs care. The header comment says the base constructor's Refine call already uses this override, so GetColorDetail runs before the body of the derived constructor. A list created in that body would still be null at the first color child, and the call would throw a NullReferenceException. C# runs instance field initializers before the base constructor, so creating the list in the field declaration is safe. That is easy to break by tidying the assignment into a constructor, so the field carries a comment saying why it must stay put.

XmlSerializer is the second trap. It looks at public properties, and a read-only collection type without a usable Add method makes it fail when it builds the serializer for the type. The new property therefore needs XmlIgnore, which also keeps the serialized form as it is. The private field is not considered by the serializer at all. The consequence is that an instance created through the parameterless constructor starts with an empty list, and the property's summary says so plainly.

For the type of the property I prefer ReadOnlyCollection, obtained from AsReadOnly, over handing out the List itself. A caller who added to or cleared the raw list would make it disagree with what the element really contains. ReadOnlyCollection also exists on every framework version the project could plausibly target, and it offers both Count and indexing. It needs two more imports, System.Collections.Generic and System.Collections.ObjectModel.

Take a description detail element with a category code and one color-detail child, passed with recType 10. Under the present lines GetColorDetail runs once and returns a 2013 object typed as FieldTypeElement, and the class offers no member that gives it back. Under the new lines the same call returns the same kind of object, and ColorDetails has Count 1 with that very instance at index 0. With no color-detail child, GetColorDetail is never called and ColorDetails has Count 0, not null.

One assumption has to be checked in the base class: that Refine runs once per instance. The list only grows, so if something calls Refine again on a finished object, each color child would probably be recorded a second time. The comments here mention only the constructor's call, so I accept that and do not add bookkeeping for a case that may not exist. I also need to confirm that no inherited member is already called ColorDetails, because the compiler would then warn about hiding.

Three comments have to follow: the header claims the color-detail child is the only difference, the parameterless constructor's summary says it sets no state, and the other constructor's summary puts all setup in the base. Tests should pin down zero, one and two color children, with the order of two checked against the source element. A further test should build an XmlSerializer for this class and confirm that ColorDetails does not appear in the output, since a lost XmlIgnore would show up only at run time.

@@ -1,8 +1,8 @@
 /*
- * Variant of the description detail that differs only in its color-detail child. It inherits
- * construction, the mandatory category code, Refine and every Test check. Its GetColorDetail
- * override returns the 2013 color detail, and the base constructor's Refine call already uses that
- * override.
+ * Variant of the description detail that differs in its color-detail child and also lists those
+ * children with their 2013 type in ColorDetails. It inherits construction, the mandatory category
+ * code, Refine and every Test check. Its GetColorDetail override returns the 2013 color detail and
+ * records it for ColorDetails. The base constructor's Refine call already uses that override.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Type10.PhysicalFeatureImage.PhysicalFeatureDescriptionDetail.PhysicalFeatureColorDetail_2013;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Type10.PhysicalFeatureImage.PhysicalFeatureDescriptionDetail.PhysicalFeatureSubClassCode;
@@ -10,6 +10,8 @@
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Type10.PhysicalFeatureImage.PhysicalFeatureDescriptionDetail.PhysicalFeatureColorDetail;
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.XElements;
@@ -33,14 +35,22 @@
     public class Type10_PhysicalFeatureDescriptionDetail_2013 : Type10_PhysicalFeatureDescriptionDetail
     {
         /// <summary>
-        /// Parameterless constructor for XmlSerializer; it sets no state itself.
+        /// Color details made by GetColorDetail, in call order. Keep the initializer here: the base
+        /// constructor calls GetColorDetail before the constructor body of this class runs.
+        /// </summary>
+        private readonly List<Type10_PhysicalFeatureColorDetail_2013> _colorDetails =
+            new List<Type10_PhysicalFeatureColorDetail_2013>();
+
+        /// <summary>
+        /// Parameterless constructor for XmlSerializer; ColorDetails starts out empty.
         /// </summary>
         public Type10_PhysicalFeatureDescriptionDetail_2013()
         {
         }
 
         /// <summary>
-        /// All setup, including Refine, happens in the base constructor.
+        /// Apart from creating the empty color list, all setup happens in the base constructor. Its
+        /// Refine call also fills ColorDetails.
         /// </summary>
         public Type10_PhysicalFeatureDescriptionDetail_2013(XElement root, uint recType)
             : base(root, recType)
@@ -58,11 +68,25 @@
         );
 
         /// <summary>
-        /// Called from the inherited Refine for each color-detail child.
+        /// Read-only view of the 2013 color details, in the order in which Refine asked for them.
+        /// Empty if there are none, and at first for an instance built by XmlSerializer. Not
+        /// serialized.
+        /// </summary>
+        [XmlIgnore]
+        public ReadOnlyCollection<Type10_PhysicalFeatureColorDetail_2013> ColorDetails
+        {
+            get { return _colorDetails.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Called from the inherited Refine for each color-detail child. Records the new color
+        /// detail for ColorDetails.
         /// </summary>
         protected override FieldTypeElement GetColorDetail(XElement node)
         {
-            return new Type10_PhysicalFeatureColorDetail_2013(node, RecordType);
+            var colorDetail = new Type10_PhysicalFeatureColorDetail_2013(node, RecordType);
+            _colorDetails.Add(colorDetail);
+            return colorDetail;
         }
     }
 }
